The status bar's "Last sync" text is meant to show the most recent sync across all accounts, but it can go backwards. When one account finishes with an older time than another, the older time replaces the newer one. The same happens when a read of the account list that began earlier completes after fresher information is already on display. The user then believes mail is staler than it is. The bar should keep showing the latest known sync in these cases, while still following the account list when an account goes away, and still saying "never" when nothing has synced.

The text has two writers, and neither knows about the other. `RefreshLastSyncAsync` reads all accounts, takes the maximum of their `LastSyncUtc` values and writes the result. `OnProgress` writes whatever `p.LastSyncUtc` holds as soon as progress is no longer active. Only the first of them looks across accounts. The second takes a single value, which probably belongs to the account that has just finished, and puts it on the bar without comparing it to anything.

Take two accounts, one synced at 14:05 UTC and one at 09:30 UTC on the same day. The repository read picks 14:05. If the second account then ends a pass with errors and its progress still carries 09:30, the present code builds the text from 09:30, although a later sync is known. With the new code `sync > _lastSyncUtc` is false, the remembered 14:05 stays, and the text is built from 14:05 again. If the second account instead reports 14:20, the comparison is true and the bar moves on to 14:20, just as it does now.

The root cause is that only formatted text is kept, and text cannot be compared. I therefore hold the displayed moment as a `DateTime` in UTC and let a single method turn it into text. The default value keeps its present meaning of "never", so an empty store reads the same as before. Both writers now go through `ShowLastSync`, which leaves one place that decides between "never" and a time.

Refusing every step backwards would be simpler, but it would be wrong for the repository path. If the account that synced at 14:05 is removed and only the 09:30 one remains, the list is the authority and the bar should fall back to 09:30. That works today and has to keep working. So progress may only move the time forward, whereas a completed read replaces it, with one exception for syncs that finish while the read is running.

That exception covers the await in the middle of the read. Suppose a read starts while the store holds 09:30, and progress reports 14:20 before it completes. At present the continuation writes 09:30 over 14:20. I clear `_reportedSyncUtc` when a read begins, let `OnProgress` raise it, and take the later of it and the list's maximum at the end, which gives 14:20. Because it is cleared for each read, a time reported long ago by an account that is now gone cannot linger.

Reads can also overlap, since the startup call and an account change each start one without waiting for the other. If the earlier read finishes last, it brings an outdated list. A counter taken at the start lets such a read recognise that it is no longer the newest and leave the display alone. The cost is that if the newest read fails, the earlier result is not used and the bar keeps what it had until the next refresh. I accept that, because the catch block already treats a failed read as "leave the text as it is".

Another option is to have finished progress simply trigger a repository read. I decided against it because the store may not yet hold the new time when the event arrives, and that still has to be checked; the event's own value is available at once. No locking is needed as long as the continuation and the bus handlers run on the UI thread, which `ConfigureAwait(true)` is evidently there to preserve. The view model is registered as a singleton, so the remembered time lives as long as the application does.

Tests should pin down five cases: an older finished progress leaves the later time in place; a newer one advances it; a refresh after the most recently synced account is removed goes back to the remaining maximum; progress that arrives during a delayed read survives it; and of two overlapping reads, the one started last wins regardless of completion order. A store with no synced account should still give "Last sync: never".

@@ -18,6 +18,12 @@
     private readonly IAccountRepository _accounts;
     private readonly List<IDisposable> _subscriptions = new();
     private readonly Dictionary<Guid, ConnectionStatus> _status = new();
+    // The sync time on display, the latest one known across all accounts; default means "never".
+    private DateTime _lastSyncUtc;
+    // The latest sync time reported by progress since the newest repository read began.
+    private DateTime _reportedSyncUtc;
+    // Number of the newest repository read, so that an older one finishing late can be told apart.
+    private int _lastSyncRead;
     [ObservableProperty] private ConnectionStatus _overall;
     [ObservableProperty] private string _connectionText = "Offline";
     [ObservableProperty] private string _syncText = "idle";
@@ -51,11 +57,18 @@
     {
         try
         {
+            var read = ++_lastSyncRead;
+            _reportedSyncUtc = default;
             var accounts = await _accounts.GetAllAsync().ConfigureAwait(true);
+            // A newer read has started meanwhile; this list may be outdated, so leave the display to it.
+            if (read != _lastSyncRead) return;
             // DefaultIfEmpty keeps Max from throwing when no account has synced yet. In that case
-            // it yields default(DateTime), which the next line shows as "never".
+            // it yields default(DateTime), which ShowLastSync shows as "never".
             var last = accounts.Where(a => a.LastSyncUtc.HasValue).Select(a => a.LastSyncUtc!.Value).DefaultIfEmpty().Max();
-            LastSyncText = last == default ? "Last sync: never" : "Last sync: " + FormatSyncTime(last);
+            // The list decides, even if that means an earlier time because an account was removed.
+            // Only a sync that finished during the read may be missing from it and still counts.
+            _lastSyncUtc = last > _reportedSyncUtc ? last : _reportedSyncUtc;
+            ShowLastSync();
         }
         catch (Exception e) when (e is not OperationCanceledException) { }
     }
@@ -70,6 +83,17 @@
         return local.Date == DateTime.Now.Date
             ? local.ToString("HH:mm")
             : local.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes the remembered sync time to the bar. Both the repository read and the progress events
+    /// end up here.
+    /// </summary>
+    private void ShowLastSync()
+    {
+        LastSyncText = _lastSyncUtc == default
+            ? "Last sync: never"
+            : "Last sync: " + FormatSyncTime(_lastSyncUtc);
     }
 
     public async Task RefreshOutboxAsync()
@@ -120,7 +144,13 @@
             : $"synced · {p.Loaded} new · {p.Errors} errors";
         // Progress that is still running leaves the last sync time alone.
         if (!p.IsActive && p.LastSyncUtc is { } sync)
-            LastSyncText = "Last sync: " + FormatSyncTime(sync);
+        {
+            // Finished progress only moves the time forward: an older value must not hide a later
+            // sync of another account.
+            if (sync > _lastSyncUtc) _lastSyncUtc = sync;
+            if (sync > _reportedSyncUtc) _reportedSyncUtc = sync;
+            ShowLastSync();
+        }
     }
 
     public void Dispose()
